A saved dictionary lists its entries in whatever order the dictionary happens to enumerate them. After an entry is removed and another added, that order can shift, so two dictionaries with the same content can be written as different XML. That makes saved files hard to compare and gives noisy differences under version control. Let the owner of a dictionary choose the key order used when it is written. A copy of such a dictionary should keep that choice, and it should be possible to choose another order while copying. Without a choice, output must stay exactly as it is today.

WriteXml walks the dictionary itself with a plain foreach and writes one item element per pair. The order of the items in the XML is therefore the enumeration order of the base Dictionary, which the library documents as undefined. For content held in memory that does not matter, but here it ends up in stored text, where position is visible.

A small case shows the effect. Take a map filled with "A", "B" and "C", then remove "A" and add "D". The usual Dictionary implementation reuses the freed slot, so the present loop writes D, B, C. A second map filled directly with "B", "C" and "D" is written as B, C, D. Both hold the same keys, and with equal values they mean the same thing, yet their XML differs. With an ordinal key order chosen, the new lines write B, C, D for both.

The choice has to be opt-in. Sorting always would change the output of every existing map not already in key order, and it would demand that every key type be comparable, which TKey does not promise. So I add a settable WriteOrder property that is null by default. When it is null, the items variable is simply the dictionary itself, and the loop runs over the same sequence as before.

I considered a simple on/off switch that sorts by the default comparer. The maps in the factory data model are keyed by string, and the default comparison for strings follows the current culture, so two machines could still write the same map differently. That would defeat the purpose. Taking an IComparer for the key lets the caller pass StringComparer.Ordinal and get the same order everywhere. It also lets a key type with no natural order be sorted by whatever the owner supplies. The property comment says this about strings, because it is the easiest mistake to make.

For the sort itself I use OrderBy from System.Linq rather than copying into a list and calling Sort. OrderBy is stable, and that matters when the comparer treats two distinct keys as equal. With StringComparer.OrdinalIgnoreCase as the order and the keys "x" and "X" both present, the comparison returns zero, yet both are separate entries. Both must be written, and a stable sort leaves them in their enumeration order. A sorted set or sorted dictionary built with that comparer would drop or reject one of them, so I rule those out. The null check has to stay explicit as well, because OrderBy given a null comparer falls back to the default one instead of leaving the order alone.

Copying needs thought. The model classes copy their maps through the constructor that takes an IDictionary, for instance when an operation or a station is built from another one. If that constructor ignored the order, a map set up to be written sorted would quietly lose the setting on its first copy. So the constructor checks whether its source is a SerializableDictionary of the same type arguments and takes over its WriteOrder. A plain Dictionary has none, and the property stays null. Since nothing sets an order today, existing copies behave as they do now.

I also add a constructor that takes the source and an order together, for a caller who wants a sorted copy in one step. The order given there wins over the source's own, and null means enumeration order even when the source has one. I deliberately do not add a constructor taking only a comparer: next to the one taking a dictionary, a call passing a bare null would become ambiguous and stop compiling.

Reading stays as it is, and the format does too: the same elements are written, only their sequence can differ. The order itself is not stored in the XML, since a comparer is code rather than data. That leaves a limit worth stating: a dictionary that XmlSerializer creates while loading starts with no order, so an owner who wants sorted output after a load sets it again. I put that in a comment on ReadXml. Because the class implements IXmlSerializable, XmlSerializer goes through WriteXml and does not try to serialize the new property as a member.

The cost is small. When an order is set, OrderBy buffers and sorts the pairs before the loop body sees the first one, so a comparer that throws does so before any item element is started. When no order is set there is no sorting at all.

Tests should pin down that a map without an order is written in its enumeration order, and that the two maps from my example give identical XML under StringComparer.Ordinal. They should also check that "x" and "X" both survive under a case-insensitive order, that a copy keeps its source's order, and that the order passed alongside the source replaces it. A round trip of a sorted map should give back the same pairs, with WriteOrder null on the loaded instance.

@@ -4,8 +4,11 @@
  * serializer that SerializableUtil.GetSerializer returns for its type. XmlSerializer itself writes
  * the outer element, named dictionary by XmlRoot. So WriteXml writes only the items, while ReadXml
  * must step past the wrapper's own start and end tags.
+ * The items are written in enumeration order unless WriteOrder names an order for the keys. That
+ * order only affects writing and is not itself part of the XML.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,6 +20,8 @@
     /// A dictionary XmlSerializer can write and read, as
     /// &lt;item&gt;&lt;key&gt;(key)&lt;/key&gt;&lt;value&gt;(value)&lt;/value&gt;&lt;/item&gt; elements, where key and
     /// value are written by the XmlSerializer of their type (e.g. &lt;string&gt;text&lt;/string&gt;).
+    /// Set <see cref="WriteOrder"/> to have equal content written as equal XML, however the
+    /// dictionary was filled.
     /// </summary>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -28,7 +33,31 @@
         public SerializableDictionary(IDictionary<TKey, TValue> dictionary)
             : base(dictionary)
         {
+            // A copy is written the way its source is, so copying does not lose a chosen order.
+            // Any other kind of dictionary has no such order to take over.
+            var source = dictionary as SerializableDictionary<TKey, TValue>;
+            if (source != null)
+            {
+                WriteOrder = source.WriteOrder;
+            }
         }
+
+        /// <summary>
+        /// Copies the entries of dictionary and sets <see cref="WriteOrder"/> to writeOrder, whatever
+        /// order the source itself has.
+        /// </summary>
+        public SerializableDictionary(IDictionary<TKey, TValue> dictionary, IComparer<TKey> writeOrder)
+            : base(dictionary)
+        {
+            WriteOrder = writeOrder;
+        }
+
+        /// <summary>
+        /// The key order in which WriteXml writes the items, or null (the default) to write them as
+        /// the dictionary enumerates them. For string keys prefer StringComparer.Ordinal: the default
+        /// string comparison depends on the current culture, so the order could differ by machine.
+        /// </summary>
+        public IComparer<TKey> WriteOrder { get; set; }
 
         /// <summary>
         /// No schema is supplied; XmlSerializer calls ReadXml and WriteXml without one.
@@ -38,6 +67,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the items in the order the XML has them. <see cref="WriteOrder"/> is not stored there
+        /// and is left alone, so a dictionary that XmlSerializer creates has none until it is set.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             var keySerializer = SerializableUtil.GetSerializer(typeof(TKey));
@@ -75,7 +108,14 @@
         {
             var keySerializer = SerializableUtil.GetSerializer(typeof(TKey));
             var valueSerializer = SerializableUtil.GetSerializer(typeof(TValue));
-            foreach (var pair in this)
+            IEnumerable<KeyValuePair<TKey, TValue>> items = this;
+            if (WriteOrder != null)
+            {
+                // OrderBy is stable and drops nothing, so distinct keys that WriteOrder treats as
+                // equal are all written, in enumeration order.
+                items = items.OrderBy(item => item.Key, WriteOrder);
+            }
+            foreach (var pair in items)
             {
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
